When a wmove tag is written wrongly, the move fails with errors that say nothing about the tag. A path whose values don't come in groups of six fails with an index error. A missing path attribute, or an object whose layer isn't an EX layer, fails with a null reference. A value the calculator rejects gives no point or field. Restoring a save whose object or mode can't be found fails the same way. Script authors need errors that name the tag, the point, the field and the offending text, so broken scripts and saves can be fixed quickly.

The wmove event builds its point lists in setPathInfo. It splits the path attribute on parentheses and commas and walks the tokens six at a time. For each point it reads ani[i] through ani[i + 5], replaces "@" with the current value, and hands the text to ANUtility.Calculator. Nothing checks that the token count is a multiple of six. Nothing checks that the attribute exists. Nothing adds context when a calculation fails. The method also reads zoomx and zoomy through (layer as EXLayer), which becomes a null reference for any layer that is not an EXLayer.

Take the path "(@+100,@,255,100,100)". Today the first three values go into path and the next two into path2, and then ani[5] throws IndexOutOfRangeException. The author learns nothing about which tag or which point is short. The same happens with "(0,0,255,100,100,0)(10,20,255)". The first point is complete, then the second point adds three values to path and fails on ani[i + 3]. An exception thrown mid-loop also leaves path longer than path2, though the event is dead by then anyway.

I want each of these failures to produce an exception whose message names wmove, the point number, the field and the path text. The tag still fails in every case where it fails today, and every path that works today still works. Valid scripts behave exactly as before. Only the text and type of the exceptions change in scripts that were already broken.

I considered logging through Unity's Debug.LogError and ending the event quietly, the way start already does for a missing target or a null layer. Those two cases are real outcomes, though, not mistakes. An object with no matching layer in its current mode has nothing to move. A short path or a non-EX layer is an authoring error. Swallowing it would turn a crash into a silently skipped animation, which is harder to track down. So I keep the failure and improve what it says.

For a missing attribute, the current code calls Split on param["path"]. The indexer therefore returns a string, and for a missing key it probably either returns null or throws on its own. I read the attribute once at the top of setPathInfo into a local and throw a FormatException when it is null. The check comes before the current values are pushed, so nothing is added to path or path2 first. An empty path is different. It yields no tokens, the loop never runs, and the event snaps straight to the current values. That works today, so I leave it alone.

The count check goes right after the split. When ani.Length % 6 is not zero, the message gives the incomplete point as ani.Length / 6 + 1, how many of the six values it has, and the whole path text. For "(@+100,@,255,100,100)" that reads as point 1 having 5 of the 6 values. For "(0,0,255,100,100,0)(10,20,255)" it reads as point 2 having 3 of the 6. Both fail before any point is calculated.

The six near-identical Calculator calls become calls to one private helper. It takes the token, the current value already formatted as text, the 1-based point number and a field name. It performs the same "@" replacement and the same Calculator(expr, false) call inside a try. Any exception is rethrown as a FormatException carrying the field, point, path and expanded expression, with the original as the inner exception. If Calculator never throws for bad input, this wrapper changes nothing. If it does, the message now says where the bad value was.

I pass the current value as a string that the caller formats, not as a number. The fields are floats, and widening a float to double before ToString would change the digits that replace "@". For example, 0.1f would become 0.100000001490116, and the expression text would differ from today's. Keeping the ToString(CultureInfo.InvariantCulture) calls on the original fields keeps every expression exactly as it is now. It also avoids guessing whether rotate is a float or a double.

In start, after the existing null-layer check, I add a test that the chosen layer is an EXLayer. A mismatch throws an InvalidOperationException that names fore or back and the actual layer type. Today such a layer fails later, inside setPathInfo, on the zoomx read. The new check sits before removeEvent, so a failing wmove no longer removes an earlier move on the same layer before it dies. It also no longer adds its type keys first. That only affects a case that already ends in an exception.

Restore has the same weaknesses. It looks the target up again with layers.GetObject(param) and immediately reads target.fore, so a missing object becomes a null reference. I throw an InvalidOperationException carrying the saved param JSON instead. The mode is parsed with Enum.Parse, whose ArgumentException only says the value was not found. I catch ArgumentException, which also covers the null case, and rethrow with the saved STATE text. The parse itself is unchanged, so names and numbers that parse today still do.

Restore may legitimately leave layer null. An event can be stored after update has cleared layer and set endFlag but before it is removed, and end already skips its work when layer is null. So I only check the restored layer when it is not null. If it is not an EXLayer, that gets the same explicit error as in start.

The restored lists get one consistency check. setEXParam reads path2 at indices derived from the same segment index as path, and end reads both at pointCount × 3. The two lists must therefore hold whole triples and the same number of them. I check that both deserialized lists are non-null, that path.Count is a multiple of three, and that path2.Count equals it. Otherwise I throw a FormatException that gives both counts. setPathInfo in this class always grows the lists in parallel triples. The subclass that loops calls base.setPathInfo and probably keeps them parallel too, since the base move would break otherwise. That remains worth confirming against saved games from looping moves. The stored format itself is untouched.

No public name changes. setPathInfo, update, endCheck, store and restore keep their signatures, so the looping subclass still overrides and calls them as before. Saved data is read with the same keys.

Tests should cover the following. A wmove with a five-value path throws a FormatException whose message mentions point 1 and the path text. A path with a complete first point and a three-value second point reports point 2. A normal six-value path still produces the same path and path2 values, including "@" substitution. An empty path still ends immediately. Restoring a save whose object is gone throws an InvalidOperationException rather than a null reference. The existing save/load check that exactly one EXMoveEvent exists after loading should still pass unchanged.

@@ -72,6 +72,12 @@
             {
                 endFlag = true;
                 return;
+            }
+            // wmove reads and writes zoomx and zoomy, which only EXLayer has, so any other layer is
+            // reported here instead of failing later on a null reference.
+            if (!(layer is EXLayer))
+            {
+                throw new System.InvalidOperationException("wmove: the " + (layer == target.fore ? "fore" : "back") + " layer of the target object is " + layer.GetType().Name + ", not an EXLayer, so it cannot be zoomed.");
             }
             // An earlier move on the same layer is removed first, so each layer has at most one of
             // these moves. The type key uses the layer's string form.
@@ -101,6 +107,11 @@
 
         public virtual void setPathInfo()
         {
+            string pathText = param["path"];
+            if (pathText == null)
+            {
+                throw new System.FormatException("wmove: the path attribute is missing. It needs one or more points of (left,top,opacity,zoomx,zoomy,rotate).");
+            }
             path.Add(layer.left);
             path.Add(layer.top);
             path.Add(layer.image.opacity);
@@ -111,16 +122,40 @@
             // point. "@" is replaced by the current value in the invariant culture. For example,
             // "(@+100,@,255,100,100,0)" with left 50 passes "50+100" to ANUtility.Calculator for
             // x.
-            string[] ani = param["path"].Split(new char[] { '(', ',', ')' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] ani = pathText.Split(new char[] { '(', ',', ')' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // A path whose value count is not a multiple of six would otherwise fail on an index
+            // past the end of ani, so the incomplete point is reported with the whole path.
+            if (ani.Length % 6 != 0)
+            {
+                throw new System.FormatException("wmove: point " + (ani.Length / 6 + 1) + " of path \"" + pathText + "\" has " + (ani.Length % 6) + " of the 6 values (left,top,opacity,zoomx,zoomy,rotate).");
+            }
             for (int i = 0; i < ani.Length; i += 6)
             {
-                path.Add(ANUtility.Calculator(ani[i].Replace("@", layer.left.ToString(CultureInfo.InvariantCulture)),false));
-                path.Add(ANUtility.Calculator(ani[i + 1].Replace("@", layer.top.ToString(CultureInfo.InvariantCulture)), false));
-                path.Add(ANUtility.Calculator(ani[i + 2].Replace("@", layer.image.opacity.ToString(CultureInfo.InvariantCulture)), false));
+                int point = i / 6 + 1;
+                path.Add(calcPathValue(ani[i], layer.left.ToString(CultureInfo.InvariantCulture), point, "left"));
+                path.Add(calcPathValue(ani[i + 1], layer.top.ToString(CultureInfo.InvariantCulture), point, "top"));
+                path.Add(calcPathValue(ani[i + 2], layer.image.opacity.ToString(CultureInfo.InvariantCulture), point, "opacity"));
                 //EX
-                path2.Add(ANUtility.Calculator(ani[i + 3].Replace("@", (layer as EXLayer).zoomx.ToString(CultureInfo.InvariantCulture)), false));
-                path2.Add(ANUtility.Calculator(ani[i + 4].Replace("@", (layer as EXLayer).zoomy.ToString(CultureInfo.InvariantCulture)), false));
-                path2.Add(ANUtility.Calculator(ani[i + 5].Replace("@", layer.rotate.ToString(CultureInfo.InvariantCulture)), false));
+                path2.Add(calcPathValue(ani[i + 3], (layer as EXLayer).zoomx.ToString(CultureInfo.InvariantCulture), point, "zoomx"));
+                path2.Add(calcPathValue(ani[i + 4], (layer as EXLayer).zoomy.ToString(CultureInfo.InvariantCulture), point, "zoomy"));
+                path2.Add(calcPathValue(ani[i + 5], layer.rotate.ToString(CultureInfo.InvariantCulture), point, "rotate"));
+            }
+        }
+
+        /// <summary>
+        /// Replaces "@" in one path value with the current value and calculates it. A value that
+        /// cannot be calculated is reported with its point number and field name.
+        /// </summary>
+        double calcPathValue(string token, string current, int point, string field)
+        {
+            string expr = token.Replace("@", current);
+            try
+            {
+                return ANUtility.Calculator(expr, false);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.FormatException("wmove: cannot calculate " + field + " of point " + point + " in path \"" + param["path"] + "\": \"" + expr + "\" (" + e.Message + ")", e);
             }
         }
 
@@ -306,7 +341,19 @@
             if (active)
             {
                 target = layers.GetObject(param);
-                STATE = (EXObject.EVENTMODE)System.Enum.Parse(typeof(EXObject.EVENTMODE), dic.getString("STATE"));
+                if (target == null)
+                {
+                    throw new System.InvalidOperationException("wmove: cannot restore the move because its target object was not found for " + dic.getString("param") + ".");
+                }
+                string savedState = dic.getString("STATE");
+                try
+                {
+                    STATE = (EXObject.EVENTMODE)System.Enum.Parse(typeof(EXObject.EVENTMODE), savedState);
+                }
+                catch (System.ArgumentException e)
+                {
+                    throw new System.FormatException("wmove: cannot restore the move because the saved STATE \"" + savedState + "\" is not an EVENTMODE.", e);
+                }
                 // The saved fore flag picks the layer again, from the object found through the
                 // saved parameters.
                 if (dic.getBool("fore"))
@@ -317,8 +364,18 @@
                 {
                     layer = target.back;
                 }
+                if (layer != null && !(layer is EXLayer))
+                {
+                    throw new System.InvalidOperationException("wmove: cannot restore the move because the " + (dic.getBool("fore") ? "fore" : "back") + " layer of the target object is " + layer.GetType().Name + ", not an EXLayer.");
+                }
                 path = LitJson.JsonMapper.ToObject<List<double>>(dic.getString("path"));
                 path2 = LitJson.JsonMapper.ToObject<List<double>>(dic.getString("path2"));
+                // setEXParam and end read path and path2 with the same index, so both lists must
+                // hold whole triples and the same number of them.
+                if (path == null || path2 == null || path.Count % 3 != 0 || path.Count != path2.Count)
+                {
+                    throw new System.FormatException("wmove: cannot restore the move because the saved path holds " + (path == null ? "no" : path.Count.ToString()) + " values and path2 holds " + (path2 == null ? "no" : path2.Count.ToString()) + "; both need the same whole number of triples.");
+                }
                 moveTimer = dic.getFloat("moveTimer");
                 accel = dic.getFloat("accel");
                 spline = dic.getBool("spline");
